The revision set raises Updated once for every change made with update set to true, and every time it is cleared. Code that rebuilds the set, such as clearing it and adding a whole history back, makes the slider redraw many times, including against an empty set partway through. Today the only way around this is to pass false everywhere and remember to call OnUpdated by hand at the end. I want a way to group a run of changes so that the listeners hear about them once, after the last one, and not at all if nothing asked for it. Existing callers must see no difference.

Right now the set has two ways of telling listeners about a change. AddRevision and DeleteRevision take an update flag and call OnUpdated straight away when it is true. ClearRevisions calls OnUpdated unconditionally, and OnUpdated itself is public and raises Updated whenever it is called. Each of those calls goes to the listeners one by one. Nothing merges them, so a loop of fifty AddRevision calls with update true raises Updated fifty times.

The workaround the code already suggests is the update flag. The comment inside AddRevision tells callers adding many revisions to pass false and call OnUpdated once at the end. The project code does exactly that: it adds with false and then calls OnUpdated, and the synchronize task even posts OnUpdated to the main form with BeginInvoke. That works, but it puts the bookkeeping on every caller. Every add and delete has to pass false, and the caller has to remember the final OnUpdated on every path. ClearRevisions has no flag at all, so a clear followed by a refill always raises at least twice. The first of those raises happens while the set is empty, and FirstRevision and LastRevision both throw on an empty set. The slider probably checks RevisionCount before it reads them, but it still redraws for nothing.

So the need is a batch: a way to say "hold Updated until I am done". I will add BeginUpdate and EndUpdate to RevisionSet. While at least one batch is open, any request to raise Updated is recorded instead of delivered. When the outermost batch ends, Updated is raised once if anything asked for it, and not at all if nothing did. Batches nest by a counter, so a helper that opens its own batch inside a caller's batch does not cause an early raise.

The natural place to hook this in is OnUpdated. AddRevision and DeleteRevision (with update true) and ClearRevisions all go through it, and so do the callers that invoke it directly. If OnUpdated checks the batch depth under the lock and either sets a pending flag or falls through to the real raise, then all of those paths are deferred without touching their bodies. The actual invocation of the event moves to a private RaiseUpdated, which keeps the existing null check on Updated, so EndUpdate can call it without going through the deferral check again.

I considered giving ClearRevisions an update flag like the other two, to mirror the existing pattern. That would still leave the "remember to call OnUpdated" burden on callers, and it would add an overload for a problem the batch solves more generally. I also considered changing Add and Delete to mark the batch pending even when update is false. I rejected that. A caller passing false has said it will raise the event itself, and silently raising on its behalf at EndUpdate would be a change in meaning. So inside a batch, update false behaves exactly as it does now, and update true is deferred.

The new state is an int _batchDepth and a bool _updatePending. Both are guarded by the same _revisions lock as the dictionary, which the class comment already declares to be the lock for every member. BeginUpdate increments the depth under the lock. EndUpdate decrements it under the lock. If the depth reaches zero and a raise is pending, it clears the flag and decides to raise. Then, outside the lock, it calls RaiseUpdated. This keeps the existing promise that Updated is never raised while the lock is held, so a handler that reads the set cannot deadlock on re-entry. OnUpdated likewise only inspects and sets state inside the lock and raises outside it.

An EndUpdate with no open batch would drive the counter negative and break every later batch. I will throw InvalidOperationException in that case, with a message saying there is no matching BeginUpdate, and leave the counter at zero. A batch left open because an exception escaped between Begin and End would swallow every Updated from then on. Callers should wrap the body in try/finally, and I will say in the doc comment that every BeginUpdate needs its EndUpdate.

Threading needs a remark in the header comment. Today it says Updated is raised on the thread that made the change. With batches that is no longer entirely true. A deferred raise happens on the thread that ends the outermost batch. If a background task holds a batch open and the UI thread calls OnUpdated in the meantime, say through the posted BeginInvoke, that request is absorbed and delivered later on the background thread. The slider's handler probably already copes with calls from a worker thread, since AddRevision with update true could always be called from one. Still, the header comment has to say where a deferred raise lands, so I will reword it.

Several comments become incomplete and need mending. The summary on AddRevision says update false waits for a later OnUpdated; it should also say that update true waits for the batch to end when one is open. The comment inside AddRevision that recommends passing false should mention the batch as the other way to get one redraw. DeleteRevision gets a short summary saying the same as AddRevision. The remark in ClearRevisions that clearing always raises Updated stays true in that a raise is always requested, but inside a batch it is held back, so I will say so. OnUpdated gets a summary describing its two behaviours.

Concretely, take clearing the set and adding three revisions with ids 10, 11 and 12, each with update true. Today that raises Updated four times: the first after the clear, with RevisionCount 0, and then with counts 1, 2 and 3. Wrapped in BeginUpdate and EndUpdate, the same calls raise Updated exactly once, from EndUpdate, when the count is 3, FirstRevision is 10 and LastRevision is 12. A second example: a batch in which only DeleteRevision(99, false) runs raises nothing at EndUpdate, because nothing requested a raise, which is the same as today's behaviour without the batch.

For existing callers nothing changes. None of them opens a batch, so _batchDepth stays at zero. OnUpdated then takes the immediate path, AddRevision, DeleteRevision and ClearRevisions raise exactly as often as before, and GetRevisionList, GetRevision and the first and last properties are untouched. The public surface only grows by BeginUpdate and EndUpdate.

Tests should pin down several things. With no batch, each update-true add and each clear raises once, as now. Inside a batch with several update-true changes and a direct OnUpdated, the handler runs zero times until EndUpdate and exactly once after it. An empty batch raises nothing. With nested batches, only the outer EndUpdate raises. An update-false add inside a batch does not cause a raise at EndUpdate. An unmatched EndUpdate throws InvalidOperationException, and a following OnUpdated still raises immediately. A handler that calls GetRevisionList during the deferred raise should complete.

@@ -1,7 +1,9 @@
 /*
  * Keeps the revisions in a dictionary sorted by id, so the first and last keys are the lowest and
  * highest ids and the list comes out in id order. Every read and write locks that dictionary, and
- * Updated is raised only after the lock is released, on the thread that made the change.
+ * Updated is raised only after the lock is released. Outside a batch it is raised on the thread
+ * that made the change; inside one it is held back and raised at most once, on the thread that
+ * ends the outermost batch.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
         /// </summary>
         private readonly SortedDictionary<long, Revision> _revisions = new SortedDictionary<long, Revision>();
 
+        /// <summary>
+        /// How many batches opened by BeginUpdate are still open.
+        /// </summary>
+        private int _batchDepth;
+
+        /// <summary>
+        /// Set when Updated was asked for while a batch was open, so the outermost EndUpdate raises it.
+        /// </summary>
+        private bool _updatePending;
+
         public int RevisionCount
         {
             get
@@ -78,7 +90,8 @@
         }
 
         /// <summary>
-        /// With update false the Updated event waits for a later call to OnUpdated.
+        /// With update false the Updated event waits for a later call to OnUpdated. With update true
+        /// inside a batch it waits for the batch to end.
         /// </summary>
         public void AddRevision(Revision revision, bool update)
         {
@@ -88,14 +101,18 @@
                 // re-adding one is harmless.
                 _revisions[revision.ID] = revision;
             }
-            // Callers adding many revisions can pass false and call OnUpdated once at the end, so
-            // the slider redraws once.
+            // Callers adding many revisions can pass false and call OnUpdated once at the end, or
+            // open a batch with BeginUpdate and pass true, so the slider redraws once either way.
             if (update)
             {
                 OnUpdated();
             }
         }
 
+        /// <summary>
+        /// Like AddRevision, update false leaves Updated to a later OnUpdated, and inside a batch
+        /// update true waits for the batch to end.
+        /// </summary>
         public void DeleteRevision(long id, bool update)
         {
             lock (_revisions)
@@ -115,11 +132,67 @@
             {
                 _revisions.Clear();
             }
-            // Unlike add and delete, clearing always raises Updated.
+            // Unlike add and delete, clearing always raises Updated, though inside a batch it is
+            // held back until the batch ends.
             OnUpdated();
         }
 
+        /// <summary>
+        /// Raises Updated now, or inside a batch marks it to be raised once when the batch ends.
+        /// </summary>
         public void OnUpdated()
+        {
+            lock (_revisions)
+            {
+                if (_batchDepth > 0)
+                {
+                    _updatePending = true;
+                    return;
+                }
+            }
+            RaiseUpdated();
+        }
+
+        /// <summary>
+        /// Opens a batch. Until the matching EndUpdate, every request for Updated is held back and
+        /// at most one is raised when the outermost batch ends. Batches nest, and every
+        /// BeginUpdate needs its EndUpdate, best in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (_revisions)
+            {
+                _batchDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes a batch opened by BeginUpdate. Ending the outermost batch raises Updated once if
+        /// anything asked for it meanwhile, and not at all otherwise.
+        /// </summary>
+        public void EndUpdate()
+        {
+            bool raise;
+            lock (_revisions)
+            {
+                if (_batchDepth == 0)
+                {
+                    throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+                }
+                _batchDepth--;
+                raise = _batchDepth == 0 && _updatePending;
+                if (raise)
+                {
+                    _updatePending = false;
+                }
+            }
+            if (raise)
+            {
+                RaiseUpdated();
+            }
+        }
+
+        private void RaiseUpdated()
         {
             if (Updated != null)
             {
